Simplify CDtDataObjectEx and its file data struct without changing what they do. FilePath and FileDataListGetFunc each carry a hand-written private field and accessors that only pass the value through. The FileDrop branch of GetData fetches the file list, copies the paths one at a time and stores the result, all inside nested blocks with mixed indentation. That hides the two rules that matter: when the list is fetched, and that the drop list is stored again on every request. Both rules, the public members and the results drag-and-drop callers get must stay as they are.

Two kinds of clutter stand out here. The first is plumbing: FilePath reads and writes m_filePath and nothing more, and FileDataListGetFunc does the same with m_fileDataListGetFunc. Neither accessor validates, converts or notifies. The FilePath field even carries the same doc comment as its property, so the text is maintained twice. The second is the FileDrop branch of GetData, which decides whether to call the function, walks the result in a foreach to fill a StringCollection and then stores it, nested inside the format check.

For the two properties, auto-implemented ones say exactly what the code does. The object initialisers that callers use, such as setting FilePath while creating a DtDataObjectExFileData, and the plain assignments to FileDataListGetFunc compile as before, because name, type and public get and set all stay. The struct still holds one string, so value comparison should come out the same; that is worth confirming with a quick equality check, since the storage is now named by the compiler. Anything reaching for the private field names by reflection would break, but that is improbable.

For GetData, I want the branch to read as one step: on a FileDrop request, store the drop list, then fall through to base.GetData. The fetching and storing move into a private method, storeFileDropList. I could leave everything in place and only shorten the loop, but the branch would still mix the choice of format with the lifetime of the cached list. Going the other way and overriding more of DataObject would change when the function runs, which is exactly what must not move.

The copy loop is just a projection from each entry to its FilePath, so Array.ConvertAll feeding StringCollection.AddRange covers it. Both live in the framework, and System is already needed for Func, so no import changes. ConvertAll keeps the array order and length, and AddRange appends in that order, so the collection has the same contents as the one the loop builds. The cost is one short-lived string array per request, which is negligible for a drag.

Take a function that returns two entries, with FilePath C:\temp\a.png and C:\temp\b.png. Today the first FileDrop request finds m_fileDataList null, calls the function, adds the two strings one by one and passes a two-item collection to SetFileDropList before base.GetData runs. With the new code the same request calls the function once, converts the array to those two strings, adds them together and passes the same two-item collection on. A second request finds m_fileDataList set, skips the function and stores the list again, in both versions.

Now take a function that returns null on the first request and one entry on the second. Today the first request leaves m_fileDataList null, skips SetFileDropList and goes straight to base.GetData, and the second request calls the function again. The new method keeps the same two conditions in the same order, so the retry survives. An empty array is also treated as before: it is not null, so an empty collection still reaches SetFileDropList, and whatever that call does with it still happens. An exception thrown by the function still leaves through GetData.

One comment needs care. The present text says the list is stored so that base.GetData below returns it and that other formats pass straight through. Once the storing sits in its own method, that call is no longer below it, so the comment has to move along and be reworded: GetData calls the method only for FileDrop, and other formats never get there. The reason for rebuilding on every request stays written next to SetFileDropList, where someone might be tempted to optimise it away.

A test should pin the behaviour rather than the shape. I would count calls to the function: two FileDrop requests after a non-null result give one call, a null result followed by another request gives two, and a text request gives none. I would also check that the paths come back in the order supplied, that a lower-case format name still triggers the fetch, and that two structs with the same FilePath compare equal.

@@ -12,16 +12,7 @@
 		/// <summary>
 		/// ファイルパス
 		/// </summary>
-		private string m_filePath;
-
-		/// <summary>
-		/// ファイルパス
-		/// </summary>
-		public string FilePath
-		{
-			get { return m_filePath; }
-			set { m_filePath = value; }
-		}
+		public string FilePath { get; set; }
 
 		/// <summary>
 		/// 等価性を判断
@@ -78,12 +69,7 @@
 		/// call the function again.
 		/// </summary>
 		private DtDataObjectExFileData[] m_fileDataList;
-	        private Func<DtDataObjectExFileData[]> m_fileDataListGetFunc;
-	        public Func<DtDataObjectExFileData[]> FileDataListGetFunc
-	        {
-            get { return m_fileDataListGetFunc; }
-            set { m_fileDataListGetFunc = value; }
-	        }
+		public Func<DtDataObjectExFileData[]> FileDataListGetFunc { get; set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -112,22 +98,7 @@
 			// Format names match case-insensitively here.
 			if (string.Compare(format, DataFormats.FileDrop, StringComparison.OrdinalIgnoreCase) == 0)
 			{
-        if (m_fileDataList == null && FileDataListGetFunc != null)
-        {
-          m_fileDataList = FileDataListGetFunc();
-        }
-
-				if (m_fileDataList != null)
-				{
-					StringCollection dropFileList = new StringCollection();
-					foreach (DtDataObjectExFileData data in m_fileDataList)
-					{
-						dropFileList.Add(data.FilePath);
-					}
-					// Rebuilt and stored on every FileDrop request so that base.GetData below
-					// returns it. Other formats pass straight through.
-					this.SetFileDropList(dropFileList);
-				}
+				storeFileDropList();
 			}
 
 			return base.GetData(format, autoConvert);
@@ -144,5 +115,25 @@
 			// Forwards to the base overload, whose parameter order puts autoConvert before data.
 			base.SetData(format, autoConvert, data);
 		}
+
+		/// <summary>
+		/// ドラッグするファイルのリストをFileDrop形式のデータとして格納
+		/// </summary>
+		private void storeFileDropList()
+		{
+			if (m_fileDataList == null && FileDataListGetFunc != null)
+			{
+				m_fileDataList = FileDataListGetFunc();
+			}
+
+			if (m_fileDataList != null)
+			{
+				StringCollection dropFileList = new StringCollection();
+				dropFileList.AddRange(Array.ConvertAll(m_fileDataList, data => data.FilePath));
+				// Rebuilt and stored on every FileDrop request so that the base.GetData call in
+				// GetData returns it. Other formats never get here.
+				this.SetFileDropList(dropFileList);
+			}
+		}
 	}
 }
